A building's health bar jumps straight to its new length whenever its health changes. In a busy fight, a heavy hit and a light one both read as a single-frame cut, and it is easy to miss that a building was hit at all. The bar should slide quickly to the new value, at a pace designers can tune in the inspector.

It should still show the right value at once when first filled, when it reappears after being hidden, and on the first update after the building changes sides. At zero health it should disappear immediately, as it does now.

UpdateHealthBar turns current and max into a fraction and, when that fraction is above zero, shows the bar's parent and writes the value straight into m_HealthImage.fillAmount. Nothing remembers what the bar showed a moment earlier, so every change is a cut. The building feeds this method its health and also its allegiance points during capture, so both kinds of progress jump in the same way.

I want the displayed fill to be separate from the fill last asked for. The image already holds the displayed value, so all I need to add is the target, the running animation and a flag for cases where sliding would mislead. The signature of UpdateHealthBar stays as it is, and callers keep passing plain numbers without knowing that the bar moves over time.

A per-frame Update method is the obvious vehicle, but this class derives from TG_WorldObjectUI, which probably has per-frame work of its own to place or turn the UI. Unity calls only the most derived message method, so declaring one here could silently switch that work off. A coroutine avoids the risk and costs nothing while the bar is at rest. A second, trailing image behind the bar would also show the size of a hit, but it would need every building prefab to be rewired, so I leave that alone.

The coroutine has one trap. During capture the building may well call UpdateHealthBar every frame, and each call replaces the running animation. If the routine waited a frame before its first step, it would be stopped each time before it moved, and the bar would freeze until the calls ended. So it steps first and yields afterwards: StartCoroutine runs up to the first yield immediately, and every call makes progress. Several hits in one frame advance the bar by a few extra steps, which is harmless.

Take a building with 120 max health that drops from 120 to 30. Today the fill goes from 1 to 0.25 within the call. With a speed of 2, meaning two full bars per second, the distance of 0.75 takes about 0.375 seconds; on a frame of 0.02 seconds the first step brings the bar to 0.96. If another hit lands halfway, the slide continues from whatever is displayed towards the newer target, so the bar never jumps back.

A current value above max needs care. With 150 of 120 the fraction is 1.25, which the image itself limits to 1 when it is assigned. A loop chasing 1.25 would never arrive, so I clamp the target to the 0 to 1 range first; the bar ends up full, as it does now. The loop also stops within a small tolerance and then writes the exact target, so it does not depend on float equality.

Some changes must not slide. The first value a bar receives would otherwise animate away from whatever fill the prefab happens to carry, and a bar coming back after zero health would start from a stale length. A change of allegiance swaps the sprite, and sliding the old side's fill in the new side's colours would suggest damage or healing that never happened. In that case I finish any slide at its target and let the next value appear directly. I do this only when the allegiance really differs from the one last applied, so repeating the same allegiance does not cancel a slide. The cost is that the first update after a switch jumps even if it happens to be a hit, which I accept.

Zero health keeps its present behaviour: the parent is hidden in the same call, with no drain to empty beforehand. Unity also refuses to start a coroutine on an inactive object, so in that state the fill is written directly. If the object is deactivated in the middle of a slide, the bar keeps its partial length until the next update, which then continues from there. The speed is a serialized field with a default of 2, so existing prefabs should pick that up without being touched, and zero or less turns the slide off.

A play mode test should pin down that the first update lands exactly, that a later drop is partway after one frame and exact after enough time, and that calls on every frame still move the bar. It should also cover 150 of 120 settling at 1, zero hiding the parent at once, and the first update after an allegiance change landing without a slide.

@@ -1,7 +1,8 @@
 /*
  * Draws a building's world-space health bar, icon and capture notice. The bar and icon sprites are
- * chosen by allegiance, and the fill shows current health as a fraction of max.
+ * chosen by allegiance, and the fill slides towards current health as a fraction of max.
  */
+using System.Collections;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -12,6 +13,8 @@
     [SerializeField] private Sprite m_PlayerHpSprite;
     [SerializeField] private Sprite m_EnemyHpSprite;
     [SerializeField] private Sprite m_OtherHpSprite;
+    [Tooltip("Full bars per second. Zero or less makes the bar jump to its new value.")]
+    [SerializeField] private float m_FillSpeed = 2f;
     [Header("Healthbar UI")]
     [SerializeField] private Image m_IconImage;
     [SerializeField] private Sprite m_PlayerIconSprite;
@@ -25,11 +28,24 @@
     [SerializeField] private TG_TextSpawner m_TextSpawner;
     public TG_TextSpawner TextSpawner { get => m_TextSpawner; set => m_TextSpawner = value; }
 
+    private const float FILL_TOLERANCE = 0.001f;
+    private Coroutine m_FillRoutine;
+    private float m_TargetFill;
+    private bool m_SnapNextFill = true;
+    private TG_Allegiance? m_ShownAllegiance;
+
     /// <summary>
     /// Any allegiance other than PLAYER or ENEMY falls to the Other sprites.
     /// </summary>
     public void SetHealtBarImageBasedOnAllegiance(TG_Allegiance allegiance)
     {
+        // The old side's fill must not slide in the new side's colours.
+        if (m_ShownAllegiance != allegiance)
+        {
+            m_ShownAllegiance = allegiance;
+            SettleHealthFill();
+        }
+
         switch (allegiance)
         {
             case TG_Allegiance.PLAYER:
@@ -59,13 +75,58 @@
         {
             // At zero health the whole bar parent is hidden rather than drawn empty. A later call
             // with health above zero shows it again.
+            SettleHealthFill();
             m_HealthImage.transform.parent.gameObject.SetActive(false);
         }
         else
         {
             m_HealthImage.transform.parent.gameObject.SetActive(true);
-            m_HealthImage.fillAmount = fillAmount;
+            SlideHealthFill(Mathf.Clamp01(fillAmount));
         }
+    }
+
+    private void SlideHealthFill(float target)
+    {
+        m_TargetFill = target;
+        if (m_FillRoutine != null)
+        {
+            StopCoroutine(m_FillRoutine);
+            m_FillRoutine = null;
+        }
+
+        // A coroutine cannot start on an inactive object, so the value is written directly there.
+        if (m_SnapNextFill || m_FillSpeed <= 0 || !isActiveAndEnabled)
+        {
+            m_HealthImage.fillAmount = target;
+            m_SnapNextFill = false;
+            return;
+        }
+        m_FillRoutine = StartCoroutine(FillRoutine());
+    }
+
+    private IEnumerator FillRoutine()
+    {
+        // Steps before yielding, so that a new target on every frame still moves the bar.
+        while (Mathf.Abs(m_HealthImage.fillAmount - m_TargetFill) > FILL_TOLERANCE)
+        {
+            m_HealthImage.fillAmount = Mathf.MoveTowards(m_HealthImage.fillAmount, m_TargetFill, m_FillSpeed * Time.deltaTime);
+            yield return null;
+        }
+        m_HealthImage.fillAmount = m_TargetFill;
+    }
+
+    /// <summary>
+    /// Ends any slide at its target and makes the next value appear without one.
+    /// </summary>
+    private void SettleHealthFill()
+    {
+        if (m_FillRoutine != null)
+        {
+            StopCoroutine(m_FillRoutine);
+            m_FillRoutine = null;
+            m_HealthImage.fillAmount = m_TargetFill;
+        }
+        m_SnapNextFill = true;
     }
 
     /// <summary>
